Credentials this app saves show up in Windows Credential Manager with no description, so a user browsing there cannot tell what an entry is for. Callers should be able to attach an optional comment when writing a credential and read it back. Existing calls must behave exactly as they do now.

The native credential structure already carries a `Comment` field, and Credential Manager shows it next to the entry. `Write`, however, never sets it. It builds the struct with type, target, user name, blob and persistence only, so every credential is stored with no comment. `TryRead` gets the whole structure back from `CredRead` but passes on only `UserName` and the blob. A comment written by some other tool is therefore lost to callers too.

I want the comment on both paths, without disturbing today's callers. For writing, an optional `comment` parameter that defaults to null is enough. Three-argument calls such as the tunnel API key write keep compiling, and they still send a null `Comment`, which is what the default struct sends now. For reading, adding an `out` parameter to the existing `TryRead` would break the three-argument `TryRead(target, out _, out savedSession)` calls. So I keep that signature as a thin wrapper over a new four-argument overload that also returns `credential.Comment`. Overload resolution picks the three-out version for those calls, and they get the same user name and secret as before. I considered returning the whole `Credential` struct instead, but it is private and carries pointers that are only valid before `CredFree`, so plain strings are the safer shape.

Edge cases: when the target does not exist, `comment` must be null alongside `userName` and `secret`, and it is set before the early `false` return. A credential stored without a comment has a null pointer there, and the marshaller turns that into a null string. Writing a credential again with no comment replaces any earlier comment, because `CredWrite` replaces the whole credential. That is acceptable, and callers that care pass the comment every time. An over-long comment is probably rejected by `CredWrite` itself, and it surfaces as the same `Win32Exception` the header already promises.

For example, `Write("t", "u", "s")` today stores `Comment` null, and afterwards it still stores null. `Write("t", "u", "s", "Session tokens")` stores that text, and the four-argument `TryRead("t", ...)` then yields `"u"`, `"s"` and `"Session tokens"`. A test should pin this round trip, and also that a missing target returns false with all three outputs null.

@@ -17,10 +17,15 @@
     private const int ErrorNotFound = 1168;
 
     /// <summary>False when no credential has that target; the secret is read as UTF-8 text.</summary>
-    public static bool TryRead(string target, out string? userName, out string? secret)
+    public static bool TryRead(string target, out string? userName, out string? secret) =>
+        TryRead(target, out userName, out secret, out _);
+
+    /// <summary>As above, also giving the comment stored with the credential, or null when it has none.</summary>
+    public static bool TryRead(string target, out string? userName, out string? secret, out string? comment)
     {
         userName = null;
         secret = null;
+        comment = null;
         if (!CredRead(target, CredTypeGeneric, 0, out var handle))
         {
             var error = Marshal.GetLastWin32Error();
@@ -31,6 +36,7 @@
         {
             var credential = Marshal.PtrToStructure<Credential>(handle);
             userName = credential.UserName;
+            comment = credential.Comment;
             secret = credential.CredentialBlobSize == 0
                 ? string.Empty
                 : Marshal.PtrToStringUTF8(credential.CredentialBlob, credential.CredentialBlobSize);
@@ -42,8 +48,11 @@
         }
     }
 
-    /// <summary>The secret is stored as UTF-8, which keeps a session of tokens under the 2,560-byte cap of a blob.</summary>
-    public static void Write(string target, string userName, string secret)
+    /// <summary>
+    /// The secret is stored as UTF-8, which keeps a session of tokens under the 2,560-byte cap of a blob.
+    /// The comment, when given, is shown beside the credential in Credential Manager; writing without one clears it.
+    /// </summary>
+    public static void Write(string target, string userName, string secret, string? comment = null)
     {
         var blob = Encoding.UTF8.GetBytes(secret);
         var blobPointer = Marshal.AllocHGlobal(Math.Max(blob.Length, 1));
@@ -55,6 +64,7 @@
                 Type = CredTypeGeneric,
                 TargetName = target,
                 UserName = userName,
+                Comment = comment,
                 CredentialBlob = blobPointer,
                 CredentialBlobSize = blob.Length,
                 Persist = CredPersistLocalMachine,
